The ACAP install wizard dialog closes the moment the wizard reports that it is finished or cancelled. The code that owns the dialog has no chance to ask the user first, so one stray cancel throws away everything entered on the pages.

Let the owner set an optional ConfirmCancel and an optional ConfirmComplete on the dialog view model. Each receives the current install wizard state and answers whether the dialog may close. A false answer leaves the dialog open with no result set. When neither is set, finishing and cancelling must behave exactly as they do today.

The wizard provider receives two callbacks from this view model, CompleteWizard and CancelWizard, along with the state and the pages. Each callback does a single thing: it executes DialogResultCommand, with true for completion and false for cancellation. Nothing sits between the wizard saying it is done and the dialog getting its result, so whoever opens the dialog only learns about a cancel after the fact.

That matters most for cancelling. The user works through several pages, and one wrong click ends the dialog with false. The owner could open the wizard again afterwards, but the input would probably have to be entered again. Completion has a milder form of the same gap: the owner may want one last question before accepting the collected state, and today the result true is already out by the time it could ask. Both cases come from the same cause, which is that the callbacks go straight to the command.

I want the decision to belong to the owner, not to this class. Showing a message box from here would force a question, and a wording, on everybody who uses the dialog, and it would tie the view model to a way of displaying it. A pair of settable functions keeps the view model neutral. Each takes the InstallWizardState and returns a bool, so the owner can also look at the state and skip the question when there is nothing worth keeping.

Passing the functions to the constructor is the obvious alternative, and I decide against it. The constructor's arguments are pages, a provider and a state, which are probably resolved by a container, and two optional delegates among them could upset that resolution. Properties left at null need no change from whoever builds the object. I also prefer two properties to one function that receives the intended result as a flag, because an owner who only cares about cancelling can then set ConfirmCancel and ignore completion altogether.

The rule itself should exist once. Both callbacks hand their result and their own confirmation to a small private helper, which asks if there is something to ask, returns early on a false answer, and otherwise executes DialogResultCommand with the given result. The state handed over comes from the existing InstallWizardState property, so the owner judges the same object it would read from the view model after closing. The confirmation is read when the callback runs, not when the view model is built, so it can be set at any time before the user finishes or cancels.

Take a cancel with ConfirmCancel returning false because the user chose to stay. Under the present lines there is no such question, and DialogResultCommand runs with false at once. Under the new ones the helper returns before the command, so no result is set. If the function returns true, the command runs with false, just as it does now. With ConfirmCancel left at null, the condition stops at the null test and the command again runs with false. Completion mirrors this with true: a ConfirmComplete that returns false blocks the result, and a null one lets it through.

One consequence is that a callback can now run more than once for the same dialog. Until now the first call always produced a result, whereas a declined confirmation leaves the dialog there to be finished or cancelled again. The comment above the Provide call should say so. It also means the wizard control has to stay usable after invoking a callback that did not close anything. That is probably the case if it merely invokes the delegate, but it still has to be checked, in particular for the final step. An exception thrown by a confirmation is not caught: it travels up through the callback, and the command does not run.

There are two limits I accept. The confirmations guard only the route through the wizard's own callbacks, so closing the window by other means probably bypasses them, and I document the properties in terms of the wizard and not of the window. Also, the properties live on the concrete view model. Code that holds it only through an interface would need them declared there too, which is a separate decision for the owner of that contract.

Tests should capture the two callbacks through a fake provider and invoke them directly. With no confirmation set, they should see the command executed with true and false respectively. With a confirmation returning false, no result should be set, and a second invocation after the answer changes to true should close the dialog. One more case should pin that the function receives the wizard's state, and another that ConfirmCancel is never consulted on completion, nor ConfirmComplete on cancelling.

@@ -3,8 +3,10 @@
  * shared InstallWizardState, a fixed sequence of five page view models and two callbacks, and
  * keeps the wizard control the provider returns. Completing the wizard closes the dialog with
  * result true, and cancelling closes it with false, both through the base class's
- * DialogResultCommand.
+ * DialogResultCommand. The owner of the dialog can set ConfirmComplete or ConfirmCancel to be
+ * asked first; an answer of false leaves the dialog open.
  */
+using System;
 using Telvonex.UI.Mvvm;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Threading;
@@ -47,7 +49,8 @@
                 readyToInstallViewModel
             };
             // The provider decides when CompleteWizard or CancelWizard runs. This class never
-            // calls them itself.
+            // calls them itself. Either one can run again after a confirmation was declined,
+            // because the dialog has no result yet at that point.
             this.wizardControlViewModel = wizardProvider.Provide(installWizardState, pages, this.CompleteWizard, this.CancelWizard);
         }
 
@@ -58,6 +61,26 @@
         {
             get { return this.wizardControlViewModel; }
         }
+
+        /// <summary>
+        /// Gets or sets the function that is asked before a cancelled wizard closes the dialog.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the current install wizard state and returns true to let the
+        /// dialog close, or false to keep it open. When it is null, which is the default,
+        /// cancelling closes the dialog without asking.
+        /// </remarks>
+        public Func<InstallWizardState, bool> ConfirmCancel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that is asked before a completed wizard closes the dialog.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the current install wizard state and returns true to let the
+        /// dialog close, or false to keep it open. When it is null, which is the default,
+        /// completing closes the dialog without asking.
+        /// </remarks>
+        public Func<InstallWizardState, bool> ConfirmComplete { get; set; }
 
         /// <summary>
         /// Gets the install wizard state.
@@ -72,12 +95,28 @@
         private void CancelWizard()
         {
             // False marks the dialog as cancelled. CompleteWizard passes true instead.
-            this.DialogResultCommand.Execute(false);
+            this.CloseIfConfirmed(false, this.ConfirmCancel);
         }
 
         private void CompleteWizard()
         {
-            this.DialogResultCommand.Execute(true);
+            this.CloseIfConfirmed(true, this.ConfirmComplete);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, unless the confirmation declines.
+        /// </summary>
+        /// <param name="result">The dialog result to close with.</param>
+        /// <param name="confirmation">The function to ask first, or null to close at once.</param>
+        private void CloseIfConfirmed(bool result, Func<InstallWizardState, bool> confirmation)
+        {
+            if (confirmation != null && !confirmation(this.InstallWizardState))
+            {
+                // No result is set, so the user can carry on in the wizard.
+                return;
+            }
+
+            this.DialogResultCommand.Execute(result);
         }
     }
 }
